The query navigator always shows all four buttons, so on a narrow control they take up most of the width and little is left for the position text. Forms that only need to step one object at a time should be able to set ShowFirstLastButtons to false. The first and last buttons then disappear and the label gets their space. By default the control must look as it does today.

The layout code reserves room for four buttons in every case. The button width w is the smaller of 28 and a sixth of the client width, previous starts at w, next starts two widths from the right edge, and the label gets whatever remains after four widths. On a control 90 pixels wide, w is 15 and the buttons take 60 pixels, which leaves the label 30. A text such as "120 / 4500" probably does not fit in that. A form has no supported way to trade the two outer buttons for text space, because the buttons are private fields.

A boolean property that defaults to true fits this best. I could have hidden the outer buttons automatically below some width, but that would change existing narrow controls without anyone asking for it, and the threshold would be arbitrary. Making the buttons public would let a form hide them, but the layout would still leave gaps where they were. The control itself has to know about the choice so that the positions follow. I keep the choice in a field and do not read first.Visible, because in Windows Forms that getter also returns false while a parent is hidden, and the layout would then come out wrong on a form that is not shown yet.

In OnLayout the only new quantity is the space reserved at each edge: w when the outer buttons are shown, 0 when they are not. Previous starts at that offset, next sits one button width further in than the same offset from the right, and the label fills the rest. On the default 229-pixel control with the option on, previous is at 28, next at 173 and the label is 117 wide, exactly as now. With it off, previous moves to 0, next to 201, and the label becomes 173 wide. On the 90-pixel control the label grows from 30 to 60. The button width rule stays as it is, so switching the option never resizes the buttons that remain.

The setter hides or shows both buttons and then asks for a layout explicitly, so the result does not depend on whether a visibility change triggers one. Setting the same value again does nothing. The hidden buttons still receive bounds that overlap previous and next, which is harmless while they are invisible and means they are in place when they come back. DocumentControlBase creates this control and assigns its QueryNavigator; it needs no change, and the default value attribute keeps the designer from writing out the property while it is true.

The comment at the top describes the fixed arrangement, and the one above the width calculation works out only the 117-pixel case, so both should cover the new setting. A test should pin the bounds of all visible children at 229 pixels with the option on and off, and then check that turning it back on restores the original bounds and shows the outer buttons again.

@@ -4,7 +4,8 @@
  * the change subscriptions from the old navigator to the new one. After that, each selection,
  * result or page change refreshes the label and the buttons' enabled state through UpdateState on
  * the UI thread. OnLayout puts first and previous at the left edge and next and last at the right,
- * and gives the label the width in between.
+ * and gives the label the width in between. With ShowFirstLastButtons off, first and last are
+ * hidden, and previous and next move out to the edges.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
 		private readonly Button last = new Button();
 		private readonly Label position = new Label();
 		private IQueryNavigator queryNavigator;
+		private bool showFirstLastButtons = true;
 
 		public WinfraQueryNavigator()
 		{
@@ -81,6 +83,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the first and last buttons are shown. Without them the position text gets their
+		/// width.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowFirstLastButtons
+		{
+			get { return showFirstLastButtons; }
+			set
+			{
+				if (showFirstLastButtons == value)
+					return;
+				showFirstLastButtons = value;
+				first.Visible = last.Visible = value;
+				PerformLayout();
+			}
+		}
+
 		private void Navigator_Changed(object sender, QueryNavigatorEventArgs e)
 		{
 			// Navigator events may come from another thread; BeginInvoke queues the refresh on the
@@ -112,13 +132,16 @@
 			int h = ClientSize.Height;
 			// Each button is 28 pixels wide, or a sixth of the width if that is less. On the
 			// default 229-pixel control, 229 / 6 = 38, so w is 28 and the label gets 229 - 112 =
-			// 117 pixels.
+			// 117 pixels, or 229 - 56 = 173 pixels without the first and last buttons.
 			int w = Math.Min(28, ClientSize.Width / 6);
+			// The space kept at each edge for first and last. While hidden they lie under previous
+			// and next.
+			int edge = showFirstLastButtons ? w : 0;
 			first.Bounds = new Rectangle(0, 0, w, h);
-			previous.Bounds = new Rectangle(w, 0, w, h);
+			previous.Bounds = new Rectangle(edge, 0, w, h);
 			last.Bounds = new Rectangle(ClientSize.Width - w, 0, w, h);
-			next.Bounds = new Rectangle(ClientSize.Width - 2 * w, 0, w, h);
-			position.Bounds = new Rectangle(2 * w, 0, Math.Max(0, ClientSize.Width - 4 * w), h);
+			next.Bounds = new Rectangle(ClientSize.Width - edge - w, 0, w, h);
+			position.Bounds = new Rectangle(edge + w, 0, Math.Max(0, ClientSize.Width - 2 * (edge + w)), h);
 		}
 	}
 }
